A paired browser keeps whatever name it had when it was recorded, and a blank one is filed simply as "browser". Someone who pairs several profiles or machines ends up with entries that read alike, and guessing which one to remove is the only way forward. Let the owner of the open vault give an existing pairing a name of their own, without pairing again and without disturbing a connected extension. A pairing that this vault did not record must not become valid through renaming. Blank names follow the existing rule, and saved files stay readable as they are.

The name of a pairing is settled once, in Add. It takes the `browser` argument, trims it, falls back to the literal "browser" when the argument is null or blank, and puts the result into a `Pairing` whose `Browser` value is then never given a different one by anything in that method. The natural source of that argument is the extension itself, so two profiles of the same browser probably send the same text. The records then differ only in id, key, creation time and MAC, none of which tells a person which entry is which.

The awkward part is that the name is not free decoration. `Signed` builds the authenticated bytes from `p.Id`, `p.PublicKey`, `p.Browser` and the creation time in milliseconds, so the name is covered by the MAC. A caller cannot take a record, change `Browser` with a `with` expression and expect it to keep checking out. Whoever changes the name has to compute a new MAC under the vault, and this class is the one that holds both the list and `localState`. The feature therefore belongs here and not in the settings screen.

One alternative is a separate display label next to `Browser`, left out of the MAC. That would spare the new MAC, but it adds a property to the record that is serialised, and it leaves a piece of the entry that nobody authenticates. Another is to let the user remove the entry and pair again under a better name. That gives the pairing a new id from `Guid.NewGuid()`, and the pairing session decides whether it is still paired by looking for its own id in `All`, so a live extension would drop out. Keeping the same record and replacing only `Browser` and `Mac` avoids both.

The important condition is which records may be renamed. The class comment says a pairing that another vault or another program wrote does not check out. If renaming simply computed a fresh MAC for whatever sits under the given id, it would turn such an entry into one that does. So `Rename` first asks `Verified` about the record as it stands and goes on only when the answer is exactly true. That answer is a nullable bool, and comparing with `is not true` treats both false and null as a refusal, which covers the foreign entry and the locked vault in one test.

I want Add and `Rename` to agree on how a name is cleaned and how a record gets its MAC, so both rules move into small private helpers. `NameOrDefault` holds the trim and the fallback, and `Authenticated` returns the record with its MAC, or null when the vault gives none. Add keeps its outcome: the same name for the same argument, and null before the gate is taken when there is no MAC. What changes there is only where the two expressions live, plus a comment saying that pairing a key again also replaces a name given to it earlier.

Locking deserves some care. Add asks the vault for the MAC before it enters `_gate`, and I keep to that order, because holding the gate while calling into the vault could tangle with whatever lock the vault uses. `Rename` therefore reads the current record under the gate, leaves it to verify and authenticate, and enters it again to store. In between, another caller may have removed or replaced the entry, so the second step looks for the exact record that was verified and returns null if it is gone. That way a removed pairing does not come back through a late rename.

Take a stored pairing with id "b1" and `Browser` equal to "browser", because the extension sent an empty string. Today the class gives no way to change that: calling Add with the same key and "Work laptop" does yield the name, but under a fresh id and creation time. With the new method, `Rename("b1", "  Work laptop ")` returns a record with id "b1", the same key and creation time, `Browser` equal to "Work laptop" and a new MAC over those values. It takes the same index in the list, so the order a user sees does not shift.

At the edges, `Rename("b1", "   ")` gives "browser", the same result a blank argument has in Add; I prefer one rule to a second one that throws. Renaming to the name already held should produce the same MAC, since verification relies on recomputing it, so the records compare equal and nothing is written. An unknown id returns null. Null does not say which reason applied, but a caller that cares can ask `Verified` beforehand, so I see no need for a result type. The serialised shape is untouched, as the record has the same five members.

A session that is connected during the rename may still hold the older record. Its paired check goes by id, so it stays paired, and the older record still carries a MAC that matches its own older name. I should still check whether the app shows the name from a record it kept or from a fresh read of `All`, since only the latter will show the new one. No existing caller has to change.

Tests should pin down the round trip first: rename, open a second instance on the same folder, and find the new name, the old id and a true answer from `Verified`. Next comes the refusal: a second vault on the same folder tries to rename the first vault's entry, gets null, and the entry still answers false for it and true for the first. A locked vault gets null and leaves the name alone. Finally, with two entries, renaming the first should leave the order as it was, and a blank name should come out as "browser".

@@ -8,17 +8,23 @@
 /// The paired browser extensions, kept in one file in the app's folder: wrapped by the caller's
 /// protect/unprotect (DPAPI for the current user), and each pairing carrying a MAC under the vault
 /// (<see cref="ILocalStateAuthenticator.LocalStateMac"/>), so a pairing another vault or another
-/// program wrote does not check out. A file that cannot be unwrapped reads as no pairings.
+/// program wrote does not check out. Only the vault that recorded a pairing can give it another name,
+/// since the name is under the MAC too. A file that cannot be unwrapped reads as no pairings.
 /// </summary>
 public sealed class NativeHostPairings(string folder, Func<byte[], byte[]> protect, Func<byte[], byte[]> unprotect,
     ILocalStateAuthenticator localState)
 {
     public const string FileName = "native-host-pairings.dat";
     private const string Purpose = "browser pairing";
+    private const string DefaultName = "browser";
 
     private readonly object _gate = new();
     private List<Pairing>? _all;
 
+    /// <summary>
+    /// One paired extension. <paramref name="Browser"/> is the name it goes by: the one it was recorded
+    /// with, until <see cref="Rename"/> gives it another.
+    /// </summary>
     public sealed record Pairing(string Id, string PublicKey, string Browser, DateTimeOffset Created, string? Mac);
 
     public IReadOnlyList<Pairing> All
@@ -42,13 +48,15 @@
     /// <summary>A pairing can be recorded only while the vault is open.</summary>
     public bool CanAdd => localState.LocalStateMac(Purpose, []) is not null;
 
-    /// <summary>Records the key, in place of any earlier pairing of it; null while the vault is locked.</summary>
+    /// <summary>
+    /// Records the key, in place of any earlier pairing of it and the name that one was given;
+    /// null while the vault is locked.
+    /// </summary>
     public Pairing? Add(byte[] key, string? browser)
     {
         var unsigned = new Pairing(Guid.NewGuid().ToString("N"), Convert.ToBase64String(key),
-            string.IsNullOrWhiteSpace(browser) ? "browser" : browser.Trim(), DateTimeOffset.UtcNow, null);
-        if (localState.LocalStateMac(Purpose, Signed(unsigned)) is not { } mac) return null;
-        var pairing = unsigned with { Mac = mac };
+            NameOrDefault(browser), DateTimeOffset.UtcNow, null);
+        if (Authenticated(unsigned) is not { } pairing) return null;
         lock (_gate)
         {
             var all = Loaded();
@@ -57,6 +65,33 @@
             Save(all);
         }
         return pairing;
+    }
+
+    /// <summary>
+    /// Gives the pairing another name; its id, key, creation time and place in the list stay. Null, with
+    /// nothing changed, when there is no such pairing, when this vault did not record it, or while the
+    /// vault is locked.
+    /// </summary>
+    public Pairing? Rename(string id, string? name)
+    {
+        Pairing? current;
+        lock (_gate) current = Loaded().FirstOrDefault(p => p.Id == id);
+        // Only a pairing that checks out gets a new MAC; renaming must not adopt another vault's pairing.
+        if (current is null || Verified(current) is not true) return null;
+        if (Authenticated(current with { Browser = NameOrDefault(name) }) is not { } renamed) return null;
+        lock (_gate)
+        {
+            var all = Loaded();
+            // The vault was asked outside the gate, so the pairing may have been removed or replaced since.
+            int at = all.IndexOf(current);
+            if (at < 0) return null;
+            if (renamed != current)
+            {
+                all[at] = renamed;
+                Save(all);
+            }
+        }
+        return renamed;
     }
 
     public void Remove(string id)
@@ -69,6 +104,13 @@
     }
 
     private string Path => System.IO.Path.Combine(folder, FileName);
+
+    private static string NameOrDefault(string? name)
+        => string.IsNullOrWhiteSpace(name) ? DefaultName : name.Trim();
+
+    /// <summary>The pairing with its MAC under this vault; null while the vault is locked.</summary>
+    private Pairing? Authenticated(Pairing pairing)
+        => localState.LocalStateMac(Purpose, Signed(pairing)) is { } mac ? pairing with { Mac = mac } : null;
 
     private static byte[] Signed(Pairing p)
         => Encoding.UTF8.GetBytes($"{p.Id}\n{p.PublicKey}\n{p.Browser}\n{p.Created.ToUnixTimeMilliseconds()}");
